The Q-Q plots for data with non-detects offer only two substitutions: the full reported value or half of it. Analysts also use other shares, such as the reported limit divided by the square root of 2, or zero, and have no way to plot them. Let a caller choose any fraction from 0 to 1, with the points, mean, sd and fitted line all following it. The legend should then state the fraction in an extra last line, so such plots can be told apart. Fractions outside that range, or NaN, should be refused with an argument exception. The two existing plots must keep their results and legends.

The present code ties the treatment of non-detects to the choice of method. In menuMQQ_WND_DL the loop copies dataArray[i] straight into full_qqy_forward_sorted_Array[i] whatever the flag says. In menuMQQ_WND_DL2 the same loop tests idetectArray[i] == 1.0 and divides every other value by 2.0. Those are the only two treatments, and the 2.0 is a literal in the loop, so a caller who wants another share of the reported value has nothing to set.

The need is an ordinary one in this field. Half the limit is one convention, the limit divided by the square root of 2 is another, and zero is a third that people use to see how far the line moves. All of them are a multiplication by a number between 0 and 1. The two existing plots are the cases 1.0 and 0.5 of that same rule.

The first way that suggests itself is a third method with a third loop. I don't want that. The summary of menuMQQ_WND_DL2 says it is the same as menuMQQ_WND_DL except for the halving, and its whole body, from DC.ScoutFix through the sort, the GOF and GStat calls and the eight legend slots, is there to support one different line. Another full copy means another place where a later change to the legend or the statistics can be forgotten.

So I let the body that now belongs to menuMQQ_WND_DL become a private method, build_MQQ_WND_Plot, which takes nondetect_fraction. menuMQQ_WND_DL calls it with 1.0 and menuMQQ_WND_DL2 calls it with 0.5. A new public method, menuMQQ_WND_DL_Fraction, passes on whatever the caller gives. The signatures of the two existing methods stay exactly as they are, so anything that calls them still compiles.

The existing plots have to come out the same, and the arithmetic allows it. Multiplying a double by 1.0 gives back the same value, so a non-detect in the first plot is untouched even though it now passes through the else branch. Multiplying by 0.5 and dividing by 2.0 have the same exact quotient and round the same way, so the halved values are identical as well, not merely close. That is why I am comfortable with one multiplication and need no special case for either constant.

I keep the flag test in the form menuMQQ_WND_DL2 uses: exactly 1.0 keeps the value, anything else is treated as a non-detect. For the first plot this test has no effect on the result because the fraction is 1.0. For the second it is the rule already in force. The scaling also stays ahead of Sort.dualsort, because a reduced non-detect can drop below a detect and its flag has to travel with it.

Take values {4, 3, 10} with flags {0, 1, 1}, and assume the cleaning step leaves them alone, as it probably does for plain numbers. Under the present code menuMQQ_WND_DL orders them as 3, 4, 10 with flags 1, 0, 1, and menuMQQ_WND_DL2 orders them as 2, 3, 10 with flags 0, 1, 1. With an ordinary arithmetic mean the legends read "Mean = 5.6667" and "Mean = 5.0000". Both stay like that afterwards, since 4 times 1.0 is 4 and 4 times 0.5 is 2.

With the new method and a fraction of 0.7071, the non-detect becomes 2.8284, the order is 2.8284, 3, 10 with flags 0, 1, 1, and the mean reads 5.2761. Today no call gives that picture. With a fraction of 0.0 the points are 0, 3 and 10 and the mean is 4.3333. Zero is a sound input for this plot because nothing here takes logs; it only means that all non-detects tie at the bottom.

The legend needs some thought. The eight lines that menuMQQ_WND_DL2 writes hold the counts, mean, sd, slope, intercept and correlation, and nothing about the substitution. With two fixed plots a caller knows which one it asked for. Once the fraction is free, two plots of the same data can differ only in numbers, and a reader can't tell why. So the new method adds a ninth line, "Non-Detects Plotted at 0.7071 of Reported Value" in the example, with four decimals like the other figures.

I don't put that line into the existing legends. It would be harmless to read, but code that draws the legend may count on eight entries, and the texts of those plots are not what this work is about. For the same reason the shared method always builds the eight common lines, and the new method copies them into an array one longer and fills the last slot. Slots 0 to 7 therefore mean the same thing in every plot.

Range checking belongs in the public method, because the other two pass constants that are plainly valid. A fraction above 1 would place a non-detect beyond the limit it is supposed to lie under, and for a positive reported value a negative one would put it below zero. Neither is a substitution anyone means. NaN is the quiet danger, since it would spread into the mean and the fitted line. I write the test as a negated range so that NaN fails it too, and throw ArgumentOutOfRangeException before the data are touched. System is already imported.

I leave varValTable out of the new method. The summary of menuMQQ_WND_DL says outright that it is not read, and the body of menuMQQ_WND_DL2 does not read it either. A new signature has no reason to carry an argument that does nothing. The fraction is an explicit parameter instead of an entry in that table, because an entry would need a new key in VAR, which is outside what I want to touch.

Some comments have to move with the code. The header speaks of two plot methods that each do the cleaning and sorting, and of an eight-line legend, and both need restating. The remark about the 1.0 flag and the example of 4.0 plotting at 2.0 goes to the shared loop, where it now applies. The comment on the legend layout gains a word on where a further line goes. The summary of menuMQQ_WND_DL2 remains true as written.

Tests should first pin the old behaviour: for a small mixed set, both existing methods return the same yArray, dxyArray and eight legend strings as before. Then the new method at 1.0 and 0.5 should match them in the arrays and in the first eight lines, with a ninth line present. One case should have a non-detect that changes place with a detect, as in the example, to hold the flag order. Finally 0.0 and 1.0 are accepted, while -0.1, 1.1 and NaN throw. The existing tests already construct StatsLibOutputFormatter directly and pass short arrays to its menu methods, so these cases need no new scaffolding.

@@ -1,9 +1,12 @@
 /*
  * Builds normal Q-Q plot data for a data set with detect flags, picks a recommended UCL table
  * entry from the distribution family, sample size and spread, and prints a goodness-of-fit header.
- * The two plot methods clean the raw input with DC.ScoutFix, copy values and flags into new
- * arrays, sort them together, then take plot coordinates and summary statistics from GOF and GStat
- * and format them into an eight-line legend. The recommendation methods are static, private and
+ * The plot methods differ in the fraction of its reported value at which a non-detect is plotted:
+ * all of it, half of it, or a fraction the caller gives. They share one private method that cleans
+ * the raw input with DC.ScoutFix, copies values and flags into new arrays, sorts them together,
+ * then takes plot coordinates and summary statistics from GOF and GStat and formats them into an
+ * eight-line legend. A fraction given by the caller is stated in a ninth legend line.
+ * The recommendation methods are static, private and
  * independent; each maps n and the data to a UCL_Table value, with NONE where a needed statistic
  * is NaN, not positive or cannot be computed. The header method writes the user's options as
  * two-column rows through an IOutputFormatter.
@@ -25,6 +28,17 @@
 		/// order, so each point can be drawn by its detect status. varValTable is not read.
 		/// </summary>
 		public void menuMQQ_WND_DL(double[] raw_dataArray, double[] raw_detectArray, VarValTable varValTable, out double[] xArray, out double[] yArray, out double[] dxyArray, out string[] legendArray)
+		{
+			build_MQQ_WND_Plot(raw_dataArray, raw_detectArray, 1.0, out xArray, out yArray, out dxyArray, out legendArray);
+		}
+
+		/// <summary>
+		/// Does the work of all the plot methods. nondetect_fraction is the share of its reported
+		/// value at which a non-detect is plotted. It is applied before sorting, so the points,
+		/// mean, sd and fitted line all reflect it. The fraction is used as given; a method that
+		/// takes it from its own caller checks the range first.
+		/// </summary>
+		private void build_MQQ_WND_Plot(double[] raw_dataArray, double[] raw_detectArray, double nondetect_fraction, out double[] xArray, out double[] yArray, out double[] dxyArray, out string[] legendArray)
 		{
 			int i;
 			int n_full;
@@ -48,7 +62,13 @@
 			// flags can be reordered together with the values.
 			for (i = 0; i < n_full; i++)
 			{
-				full_qqy_forward_sorted_Array[i] = dataArray[i];
+				// Only a flag of exactly 1.0 keeps the value; any other flag scales it, so with a
+				// fraction of 0.5 a non-detect of 4.0 plots at 2.0. Scaling before the sort can
+				// move such points ahead of detects.
+				if (idetectArray[i] == 1.0)
+					full_qqy_forward_sorted_Array[i] = dataArray[i];
+				else
+					full_qqy_forward_sorted_Array[i] = dataArray[i] * nondetect_fraction;
 				dxyArray[i] = idetectArray[i];
 			}
 			// Both arrays are passed together so that each flag stays with its own value once the
@@ -73,7 +93,8 @@
 			temp6 = "Correlation, R = " + full_corr_coeff.ToString("F4");
 
 			// The legend has a fixed layout: counts in slots 0 to 2, then mean, sd, slope,
-			// intercept and R with four decimals in slots 3 to 7.
+			// intercept and R with four decimals in slots 3 to 7. A plot method that has more to
+			// say adds its line after these eight, so the slots mean the same in every plot.
 			legendArray = new string[8];
 			legendArray[0] = "Total Number of Data = " + n_full.ToString();
 			legendArray[1] = "Number of Non-Detects = " + nn.ToString();
@@ -91,58 +112,38 @@
 		/// </summary>
 		public void menuMQQ_WND_DL2(double[] raw_dataArray, double[] raw_detectArray, VarValTable varValTable, out double[] xArray, out double[] yArray, out double[] dxyArray, out string[] legendArray)
 		{
+			build_MQQ_WND_Plot(raw_dataArray, raw_detectArray, 0.5, out xArray, out yArray, out dxyArray, out legendArray);
+		}
+
+		/// <summary>
+		/// Plots each non-detect at nondetect_fraction of its reported value, for example 0.7071
+		/// for the reported limit divided by the square root of 2, or 0.0 for zero. The legend has
+		/// the eight lines of the other plot methods and a ninth that states the fraction, so that
+		/// plots made with different fractions can be told apart. A fraction that is NaN or lies
+		/// outside 0.0 to 1.0 throws ArgumentOutOfRangeException before the data are read.
+		/// </summary>
+		public void menuMQQ_WND_DL_Fraction(double[] raw_dataArray, double[] raw_detectArray, double nondetect_fraction, out double[] xArray, out double[] yArray, out double[] dxyArray, out string[] legendArray)
+		{
 			int i;
-			int n_full;
-			int nd, nn;
-			double[] dataArray = null, idetectArray = null, full_qqy_forward_sorted_Array;
-			double full_mean, full_standard_deviation;
-			double full_slope, full_intercept, full_corr_coeff;
-			string temp2, temp3, temp4, temp5, temp6;
-			string[] noteArray = null;
-
-			DC.ScoutFix(raw_dataArray, raw_detectArray, out n_full, out dataArray, out idetectArray, out noteArray);
-			nd = NDStat.get_Detect_Count(n_full, idetectArray);
-			nn = NDStat.get_Nondetect_Count(n_full, idetectArray);
-				
-			dxyArray = new double[n_full];
-			full_qqy_forward_sorted_Array = new double[n_full];
-
-			for (i = 0; i < n_full; i++)
-			{
-				dxyArray[i] = idetectArray[i];
-				// Only a flag of exactly 1.0 keeps the value; any other flag halves it, so a
-				// non-detect of 4.0 plots at 2.0. Halving before the sort can move such points
-				// ahead of detects.
-				if (idetectArray[i] == 1.0)
-					full_qqy_forward_sorted_Array[i] = dataArray[i];
-				else
-					full_qqy_forward_sorted_Array[i] = dataArray[i] / 2.0;
-			}
-			Sort.dualsort(0, n_full-1, full_qqy_forward_sorted_Array, dxyArray);
-
-			xArray = GOF.get_Full_QQ_X_Array(n_full);
-			yArray = GOF.get_Full_QQ_Y_Array(n_full, full_qqy_forward_sorted_Array);
-			full_mean = GStat.calc_Mean(n_full, full_qqy_forward_sorted_Array);
-			full_standard_deviation = GStat.calc_Standard_Deviation(n_full, full_mean, full_qqy_forward_sorted_Array);
-			full_slope = GOF.calc_Raw_QQ_Slope(n_full, yArray);
-			full_intercept = GOF.calc_Raw_QQ_Intercept(n_full, yArray);
-			full_corr_coeff = GOF.calc_Raw_QQ_Correlation_Coefficient(n_full, yArray);
-
-			temp2 = "Mean = " + full_mean.ToString("F4");
-			temp3 = "Sd = " + full_standard_deviation.ToString("F4");
-			temp4 =	"Slope = "+ full_slope.ToString("F4");
-			temp5 = "Intercept = " + full_intercept.ToString("F4");
-			temp6 = "Correlation, R = " + full_corr_coeff.ToString("F4");
-
-			legendArray = new string[8];
-			legendArray[0] = "Total Number of Data = " + n_full.ToString();
-			legendArray[1] = "Number of Non-Detects = " + nn.ToString();
-			legendArray[2] = "Number of Detects = " + nd.ToString();
-			legendArray[3] = temp2;
-			legendArray[4] = temp3;
-			legendArray[5] = temp4;
-			legendArray[6] = temp5;
-			legendArray[7] = temp6;
+			int n_common;
+			string[] common_legendArray;
+
+			// The range test is negated as a whole because NaN fails both comparisons and has to
+			// be refused as well.
+			if (!(nondetect_fraction >= 0.0 && nondetect_fraction <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("nondetect_fraction", "The fraction for non-detects must be from 0 to 1.");
+			}
+
+			build_MQQ_WND_Plot(raw_dataArray, raw_detectArray, nondetect_fraction, out xArray, out yArray, out dxyArray, out common_legendArray);
+
+			n_common = common_legendArray.Length;
+			legendArray = new string[n_common + 1];
+			for (i = 0; i < n_common; i++)
+			{
+				legendArray[i] = common_legendArray[i];
+			}
+			legendArray[n_common] = "Non-Detects Plotted at " + nondetect_fraction.ToString("F4") + " of Reported Value";
 		}
 
 		/// <summary>
